The snapshot capture step always waits one second after switching the lights on and always captures without requiring an orientation marker. A rig whose lights need longer to stabilise, or a measurement that depends on the marker, cannot use this step as it stands. Let whoever sets up the step choose both the settle time and the marker requirement, and let them read the choices back afterwards. A settle time that is negative or longer than one minute should fail validation with a clear message. Setups that choose nothing must keep today's one second and no marker.

The orchestration has two capture conditions baked into Execute. After LightsPowerOn it calls Thread.Sleep with TimeSpan.FromSeconds(1), and it then calls CaptureSnapshotAsync with OrientationMarkerRequirement.NotRequired. The only thing a caller can supply is the sensor, so neither condition can vary between rigs or between measurements.

Both are properties of a particular capture rather than of the procedure. How long the lights need depends on the lamps and the exposure, and whether the marker matters depends on what the snapshot is used for. The sensor interface already takes the marker requirement as an argument, so the capability exists one level down and this class simply hides it. I treat the two as one need: letting the caller state the conditions under which the snapshot is taken.

OrchestrationFactory constructs this class, and that code has to keep compiling and behaving as it does. I keep the constructor that takes only the sensor and have it chain to a new one with a default of one second and NotRequired. Optional parameters would look shorter, but they change the signature of the existing constructor, which matters to anything already compiled against it or creating it by reflection. A TimeSpan also cannot be a compile-time constant, so it would need a nullable parameter with a hidden meaning for null. Chaining states the defaults openly in one place.

Settable properties would be another route, but then a value could change between validation and Execute. The sensor arrives through the constructor and sits in a readonly field, so I store the two new values the same way and expose them as read-only properties. Reading them back is useful because someone holding the resulting Snapshots may need to know whether the marker was demanded when the picture was taken.

Once the wait comes from outside, it can be wrong. Thread.Sleep throws for most negative spans, but a span of exactly minus one millisecond means wait forever, which would hang the step with the lights on. Very large spans are either rejected by Sleep or block the thread for an absurd time. I therefore need a range check. Zero stays legal, because lights that are already warm need no pause and Sleep accepts it. One minute is my choice of upper limit: it is generous for lamps settling and still catches a value given in the wrong unit.

The check belongs in Requirements and not in a throw from the constructor. This class already accepts a missing sensor at construction and reports it as a failed validation, so a bad settle time should surface by the same path with its own message. I add it after the existing requirements, so the order of those is undisturbed. With the single-argument constructor the new requirement always holds, since one second is within the range. The list does become one entry longer, which only matters to code that counts entries, and I expect there is none.

Take a caller that needs two and a half seconds. Under the present lines there is no way to say so: Execute sleeps 1 second and captures with NotRequired. Under the new lines, passing TimeSpan.FromSeconds(2.5) makes the requirement true, and Execute sleeps 2.5 seconds before the camera is used. A caller passing only the sensor gets a field value of 1 second and NotRequired, so Sleep and CaptureSnapshotAsync receive the same arguments as today.

For a bad value, take TimeSpan.FromSeconds(-5). The comparison with TimeSpan.Zero is false, so validation fails with the text saying the time must be between 0 and 60 seconds. The same happens for 61 seconds, while exactly 0 and exactly 60 pass because both comparisons are inclusive. I build the message from the maximum itself so that the text and the limit cannot drift apart. Whatever runs the orchestration probably checks Requirements before calling Execute, and I rely on that here just as the sensor checks do.

Demanding the marker can make a capture fail that would succeed today, if the sensor reports a missing marker as an error. That is probably how it behaves, and it needs no special treatment: the header already says any failure sets Faulted, is logged and is forwarded to listeners. The header also says Execute waits one second, which stops being true in general, so I reword it to cover the chosen wait, the chosen marker requirement and the extra validation rule.

Tests should use a fake sensor that records the requirement it receives. One should pin the defaults of the single-argument constructor: LightsSettleTime of one second, MarkerRequirement of NotRequired, and that same value reaching CaptureSnapshotAsync. Another should pass a different requirement with a zero settle time, which also keeps the test fast, and see that it arrives unchanged. The last should walk the range edges: minus one millisecond and just over a minute fail, while zero and exactly one minute pass.

@@ -1,8 +1,10 @@
 /*
  * Captures one dual-camera snapshot from the tool sensor and exposes it through Snapshots after
  * Execute completes. Validation requires the calibration's tool sensor flag to be enabled, a
- * sensor instance, and a Ready sensor status. Execute powers the lights on, waits one second,
- * powers the camera on only for the capture and powers it off again afterwards, then turns the
+ * sensor instance, a Ready sensor status, and a lights settle time within the allowed range.
+ * Execute powers the lights on, waits for them to settle (one second unless the caller chose
+ * another time), powers the camera on only for the capture, which uses the caller's orientation
+ * marker requirement, and powers it off again afterwards, then turns the
  * lights off only in TipDetectOn backlight mode. Any failure sets Faulted, is logged with the
  * exception and is forwarded to listeners.
  */
@@ -18,18 +20,51 @@
     public sealed class CaptureSnapshotsOrchestration : Components.Orchestration
     {
         private readonly static ILog _log = LogManager.GetLogger(typeof(CaptureSnapshotsOrchestration));
+
+        /// <summary>
+        /// Wait between lights on and camera on when the caller does not choose one.
+        /// </summary>
+        public readonly static TimeSpan DefaultLightsSettleTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest settle time that passes validation; Execute blocks its thread for the whole wait.
+        /// </summary>
+        public readonly static TimeSpan MaximumLightsSettleTime = TimeSpan.FromMinutes(1);
+
         private readonly IDualCameraToolSensor _toolSensor;
+        private readonly TimeSpan _lightsSettleTime;
+        private readonly OrientationMarkerRequirement _markerRequirement;
         private DualCameraToolSensorSnapshot _snapshots;
 
-        public CaptureSnapshotsOrchestration(IDualCameraToolSensor toolSensor) : base("CaptureSnapshots")
+        /// <summary>
+        /// Captures after the default settle time and without requiring an orientation marker.
+        /// </summary>
+        public CaptureSnapshotsOrchestration(IDualCameraToolSensor toolSensor)
+            : this(toolSensor, DefaultLightsSettleTime, OrientationMarkerRequirement.NotRequired)
+        {
+        }
+
+        /// <summary>
+        /// Captures under the given conditions. A settle time outside zero to
+        /// MaximumLightsSettleTime is reported by validation, not by this constructor.
+        /// </summary>
+        public CaptureSnapshotsOrchestration(
+            IDualCameraToolSensor toolSensor,
+            TimeSpan lightsSettleTime,
+            OrientationMarkerRequirement markerRequirement) : base("CaptureSnapshots")
         {
             _toolSensor = toolSensor;
+            _lightsSettleTime = lightsSettleTime;
+            _markerRequirement = markerRequirement;
             var requirements = new List<OrchestrationValidation>();
             requirements.Add(new OrchestrationValidation(() => ReadOnlyCalibration.ToolSensor.Enabled, "Calibration.ToolSensor.Enabled is disabled, use SkipsOrchestration"));
             requirements.Add(new OrchestrationValidation(() => _toolSensor != null, "No tool sensor instance"));
             // The null-conditional makes this check evaluate false instead of throwing when no
             // sensor was supplied.
             requirements.Add(new OrchestrationValidation(() => _toolSensor?.Status == DualCameraToolSensorStatus.Ready, "Tool sensor is not ready"));
+            // Thread.Sleep treats minus one millisecond as "forever", so negative times must not
+            // get as far as Execute.
+            requirements.Add(new OrchestrationValidation(() => _lightsSettleTime >= TimeSpan.Zero && _lightsSettleTime <= MaximumLightsSettleTime, $"Lights settle time must be between 0 and {MaximumLightsSettleTime.TotalSeconds} seconds"));
             Requirements = requirements.AsReadOnly();
         }
 
@@ -38,6 +73,16 @@
         /// leaves its earlier value in place.
         /// </summary>
         public DualCameraToolSensorSnapshot Snapshots => _snapshots;
+
+        /// <summary>
+        /// How long Execute waits after powering the lights on before it powers the camera on.
+        /// </summary>
+        public TimeSpan LightsSettleTime => _lightsSettleTime;
+
+        /// <summary>
+        /// The orientation marker requirement Execute passes to the sensor for the capture.
+        /// </summary>
+        public OrientationMarkerRequirement MarkerRequirement => _markerRequirement;
 
         private void SetSnapshots(DualCameraToolSensorSnapshot cameraToolSensorSnapshot)
         {
@@ -51,7 +96,7 @@
             {
                 _toolSensor.LightsPowerOn();
 
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                Thread.Sleep(_lightsSettleTime);
 
                 try
                 {
@@ -60,7 +105,7 @@
                     // surfaces as an AggregateException, whose message is what the outer catch
                     // reports.
                     SetSnapshots(
-                        _toolSensor.CaptureSnapshotAsync(OrientationMarkerRequirement.NotRequired).Result
+                        _toolSensor.CaptureSnapshotAsync(_markerRequirement).Result
                     );
                 }
                 finally
